The code behind a popup run in LSPopItemController is harder to follow than the job it does. Setup spells out all four groups by hand, each step walks the nested group lists again for itself, the rule for scoring or picking within one group is buried inside those walks, and the call that books the next run is written twice. Please simplify this so that each rule lives in one place and can be read for a single group. Runs must behave as they do now: same scores, winners, tie handling, section order, timing and log texts.

A run does three things: it scores every item, keeps the best item of each group, and lays those winners out in the order of sectionFill. The present code does this correctly as far as I can tell, so I am not looking for a wrong result. What I want to fix is the shape, because the rules for one group are hard to see among the loops that carry them.

The pool is a dictionary from group to list. AssignPercent, ComparePercent and LogInfo each open that dictionary and then loop over the list inside it. In AssignPercent the pair is even copied into a second local called group before group.Value is used. The interesting part, how a budget of 100 is shared out within one group, sits two levels deep in a method that is nominally about all groups.

ComparePercent has the same trouble in another form. It allocates the result array, walks the groups, tracks a maximum per group and writes to the array each time a new leader appears. An early leader is written and then overwritten by a later one, so the array doubles as the running best. That makes the simple rule, the highest percent wins and a tie keeps the earlier item, look more involved than it is.

I therefore let AssignPercent and ComparePercent each take the list of one group. The first scores that list, the second returns its top item or null. A new private method, PickGroupItems, owns the only walk over the groups during a run: it scores a group, asks for its top item and stores that item under its group index. ProcessPopLogic then reads as picking, laying out and booking the next run.

Scoring needs care because it uses the shared Unity random generator. Today a value is drawn for every item, including the last one, whose draw is never used for its percent. Skipping that draw would look like a tidy saving, but it would shift every later number taken from the generator, in this class and anywhere else. I keep one draw per item, in the same order, and only move the choice of value inside a single Mathf.Floor call.

Take a group of two items where the first draw is 62.7. Under the present lines the first item stores 62, the budget drops to 37.3, and the last item stores the floor of 38.3, which is 38. The first item wins. The new lines do the same arithmetic: the first index is not the last, so it floors 62.7, and the second floors 37.3 plus 1. ComparePercent then returns the first item with 62 against 38.

A tie is the more telling example. If the first draw is 50.5, the first item stores 50, the remaining budget is 49.5, and the last item stores the floor of 50.5, again 50. The present comparison is strictly greater, so the second item does not replace the first. I keep that operator and the starting maximum of 0, so the earlier item still wins. A group with a single item still gets 101 and is always picked.

A group with no items never enters the inner loop today, so nothing is written and its slot stays null. In the new form ComparePercent returns null for an empty list, and PickGroupItems stores only when there is a top item. That check is not decoration. The array is sized by totalItemCount, and an unconditional write for an empty group could index past the end in a dataset that works today.

I considered dropping that array and keeping the winners in a dictionary keyed by group. It would remove the reliance on totalItemCount, but it would also change what happens when that number is too small for a group that has items: today the write throws, and a dictionary would quietly accept it. That is a change of behaviour, so it does not belong in this work. The array, its size and the index taken from the item's groupId all stay.

Scoring and picking now alternate group by group instead of running as two full passes. Picking draws no random numbers and reads only its own group, so a run that completes gives the same percents and winners. The one difference is in a run that already fails on a too small totalItemCount: it still throws the same exception, but groups after the failing one have not been rescored by then. Similarly, the single write per group matches the old repeated writes as long as groupId is not altered after the items have been sorted.

In Iniialize the four groups are listed by hand only to give each an empty list. The comment there already states the intent, that every GroupEnumId value has one. Enum.GetValues says this directly and returns the values in ascending order, which is GrpA to GrpD, the order of the present initialiser. That order matters, since it probably decides which group draws its random numbers first. System is already imported, as Array and Enum both need.

SetContainer allocates an array as long as sectionFill and fills each slot by looking up one group. That is a plain element by element conversion, so Array.ConvertAll expresses it in one statement. With sectionFill holding GrpC and then GrpA, both forms give the winner of C followed by the winner of A, and a group named twice still fills two slots. A fresh array is still built on each run, so a reference taken from an earlier ResultContainer is not altered.

Start and ProcessPopLogic both contain the Invoke call with the method name as a string and processTime as the delay. A string is not checked by the compiler, so having it twice means a rename could break one of them silently. I put the call in ScheduleNextPop and use it from both. ProcessPopLogic keeps its name and stays public, processTime is still read at the moment of booking, and the comment about rescheduling is reworded because Start no longer calls Invoke itself. LogInfo keeps its nested walk, since it needs the group key for its text, and loses only the one-use locals; the message format is unchanged.

A test should fix the random seed, run ProcessPopLogic once and compare the percents and ResultContainer with values captured from the present code. The dataset should include an empty group, a group of one, a group of several, and a sectionFill that is out of order and repeats a group. A separate case for equal percents should pin down that the earlier item is kept. Comparing the next value drawn from the generator after the run would also catch anyone who later drops the unused last draw.

@@ -81,6 +81,13 @@
             return;
         }
         this.Iniialize();
+        this.ScheduleNextPop();
+    }
+    /// <summary>
+    /// 次の吹き出し処理を予約するメソッド
+    /// </summary>
+    private void ScheduleNextPop()
+    {
         this.Invoke("ProcessPopLogic", this.processTime);
     }
     /// <summary>
@@ -88,14 +95,11 @@
     /// </summary>
     void LogInfo()
     {
-        foreach (var dicion in this.poolItem)
-        {
-            var groupId = dicion.Key;
-            foreach (var container in dicion.Value)
-            {
-                var itemName = container.name;
-                var defineText = string.Format("in {0} pushed {1} item", groupId, itemName);
-                SE9Logger.LogDebug(defineText);
+        foreach (var group in this.poolItem)
+        {
+            foreach (var anItem in group.Value)
+            {
+                SE9Logger.LogDebug(string.Format("in {0} pushed {1} item", group.Key, anItem.name));
             }
         }
     }
@@ -105,12 +109,9 @@
     public void ProcessPopLogic()
     {
         SE9Logger.LogDebug(this.gameObject.name + " process pop item logic...");
-        this.AssignPercent();
-        var pickResult = this.ComparePercent();
-
-        this.ResultContainer = this.SetContainer(pickResult);
-        // Rescheduling itself turns the single Invoke from Start into a repeating loop.
-        this.Invoke("ProcessPopLogic", this.processTime);
+        this.ResultContainer = this.SetContainer(this.PickGroupItems());
+        // Rescheduling itself turns the first run booked by Start into a repeating loop.
+        this.ScheduleNextPop();
     }
     /// <summary>
     ///  確率決定
@@ -119,15 +120,13 @@
     {
         SE9Logger.LogDebug(this.gameObject.name + " initialize...");
         this.ResultContainer = new SerializableGroupItem[this.groupItemData.sectionFill.Length];
-        // All four GroupEnumId values get a list, so the Add below finds a list for any item's
-        // groupId.
-        this.poolItem = new Dictionary<SerializableGroupItem.GroupEnumId, List<SerializableGroupItem>>
-        {
-            {SerializableGroupItem.GroupEnumId.GrpA, new List<SerializableGroupItem>()},
-            {SerializableGroupItem.GroupEnumId.GrpB, new List<SerializableGroupItem>()},
-            {SerializableGroupItem.GroupEnumId.GrpC, new List<SerializableGroupItem>()},
-            {SerializableGroupItem.GroupEnumId.GrpD, new List<SerializableGroupItem>()} 
-        };
+        // Every GroupEnumId value gets a list, in enum order, so the sorting loop below finds a
+        // list for any item's groupId.
+        this.poolItem = new Dictionary<SerializableGroupItem.GroupEnumId, List<SerializableGroupItem>>();
+        foreach (SerializableGroupItem.GroupEnumId groupId in Enum.GetValues(typeof(SerializableGroupItem.GroupEnumId)))
+        {
+            this.poolItem.Add(groupId, new List<SerializableGroupItem>());
+        }
         foreach (var anItem in this.groupItemData.groupItem)
         {
             this.poolItem[anItem.groupId].Add(anItem);
@@ -136,52 +135,64 @@
     }
 
     /// <summary>
-    /// 確率を作るメソッド
-    /// </summary>
-    private void AssignPercent()
-    {
-        // Each group starts from a budget of 100; every item draws a random share of what is left,
+    /// グループごとに確率を作り、一番高い吹き出しを選ぶメソッド
+    /// </summary>
+    /// <returns> グループの番号を添え字にした吹き出しの配列 </returns>
+    private SerializableGroupItem[] PickGroupItems()
+    {
+        // The array is sized by totalItemCount and indexed by the group's enum value (GrpA 0 to
+        // GrpD 3); a group without a top item leaves its slot null.
+        var pickResult = new SerializableGroupItem[this.groupItemData.totalItemCount];
+        foreach (var groupItems in this.poolItem.Values)
+        {
+            this.AssignPercent(groupItems);
+            var topItem = this.ComparePercent(groupItems);
+            if (topItem != null)
+            {
+                pickResult[(int)topItem.groupId] = topItem;
+            }
+        }
+        return pickResult;
+    }
+    /// <summary>
+    /// 一つのグループの確率を作るメソッド
+    /// </summary>
+    /// <param name="groupItems"> 一つのグループの吹き出し </param>
+    private void AssignPercent(List<SerializableGroupItem> groupItems)
+    {
+        // The group starts from a budget of 100; every item draws a random share of what is left,
         // stores its floor, and the budget drops by the unfloored draw, while the last item gets
         // the floor of the remainder plus 1. Two items: a draw of 62.7 stores 62 and leaves 37.3,
         // then the last gets 38; a single item gets 101.
-        foreach (var anItem in this.poolItem)
-        {
-            float sumpercent = 100;
-            var group = anItem;
-            for (int current = group.Value.Count, i = 0; i < current; i++)
-            {
-                float currentPercent = UnityEngine.Random.Range(0f, sumpercent);
-                group.Value[i].percent = (i == current - 1)
-                    ? Mathf.Floor(sumpercent + 1)
-                    : Mathf.Floor(currentPercent);
-
-                sumpercent -= currentPercent;
-            }
+        float sumpercent = 100;
+        int lastIndex = groupItems.Count - 1;
+        for (int i = 0; i <= lastIndex; i++)
+        {
+            float currentPercent = UnityEngine.Random.Range(0f, sumpercent);
+            groupItems[i].percent = Mathf.Floor(i == lastIndex ? sumpercent + 1 : currentPercent);
+            sumpercent -= currentPercent;
         }
     }
     /// <summary>
     /// 確率によって地獄篩にかけられるメソッド
     /// </summary>
+    /// <param name="groupItems"> 一つのグループの吹き出し </param>
     /// <returns></returns>
-    private SerializableGroupItem[] ComparePercent()
-    {
-        // The array is sized by totalItemCount and indexed by the group's enum value (GrpA 0 to
-        // GrpD 3); a strictly higher percent is needed to replace the current pick, so ties keep
-        // the earlier item, and a group whose percents are all 0 leaves its slot null.
-        var currentResultRead = new SerializableGroupItem[this.groupItemData.totalItemCount];
-        foreach (var anItem in this.poolItem)
-        {
-            float maxpercent = 0f;
-            foreach (var anSubItem in anItem.Value)
-            {
-                if (anSubItem.percent > maxpercent)
-                {
-                    currentResultRead[(int)anSubItem.groupId] = anSubItem;
-                    maxpercent = anSubItem.percent;
-                }
-            }
-        }
-        return currentResultRead;
+    private SerializableGroupItem ComparePercent(List<SerializableGroupItem> groupItems)
+    {
+        // A strictly higher percent is needed to replace the current pick, so ties keep the
+        // earlier item, and a group that is empty or whose percents are all 0 gives null.
+        SerializableGroupItem topItem = null;
+        float maxpercent = 0f;
+        foreach (var anItem in groupItems)
+        {
+            if (anItem.percent > maxpercent)
+            {
+                topItem = anItem;
+                maxpercent = anItem.percent;
+            }
+        }
+        return topItem;
     }
     /// <summary>
     /// 適応したぼた全部の配列だった吹き出しを、与えた数に変えるメソッド
@@ -192,11 +203,6 @@
     {
         // Slot i takes the winner of group sectionFill[i]; sectionFill {GrpC, GrpA} gives [winner
         // of C, winner of A], and a group listed twice fills two slots.
-        var returnResult = new SerializableGroupItem[this.groupItemData.sectionFill.Length];
-        for (int i = 0; i < returnResult.Length; i++)
-        {
-            returnResult[i] = itemSet[(int)this.groupItemData.sectionFill[i]];
-        }
-        return returnResult;
+        return Array.ConvertAll(this.groupItemData.sectionFill, groupId => itemSet[(int)groupId]);
     }
 }
